The tests for the recolouring paths, the spinning orb and the change-colour branch of a gate or ring, only check that "[sound] change_color" appears in the captured output. They would still pass if the sound played but the ball kept its colour, if the ball was recoloured twice, or if a branch that only recolours also added a point. The fly-mode gate test does not check that a black segment ends the round without recolouring, and the scoring test does not check that a matching branch leaves the colour alone. These tests should pin down exactly one recolour per hit, with the score untouched.

Three tests in this file are about the ball changing colour: the second half of the dash-mode test, SpinningOrbChangesTheBallsColourOnce and FlyModeGateFullOfBlackRecoloursThroughItsChangeColourBranchOnly. Each one captures the output of the action and then asserts only that "[sound] change_color" is contained in it, plus a check that the state is still Playing. None of them reads BallColour afterwards. That is odd, because the helper exists and its comment says it is read afresh on every use so that a material change shows at once. The orb test even carries "ChangesTheBallsColourOnce" in its name, and it checks neither the change nor the "once".

So the current assertions cannot tell a correct recolour from several broken ones. If GameLogic plays the sound but never assigns a new material, Contains passes and so does the state check. If it assigns the same material it already had, the ball keeps a colour it cannot change and every test still passes. If the collision triggers the change twice, for example once for the orb and once more through some other path, and plays the sound twice, Contains still passes, because it only needs one occurrence. A change-colour branch that also counted as a scoring match would only be caught in the dash test, which checks the score, and not in the gate or orb tests.

The fix I want is to make every recolouring assertion say what the header comment promises: an orb or a change-colour branch recolours the ball. Concretely that means the sound is heard exactly once, the ball's material after the hit is a different object from the one before it, the ball is still active, and the round is still Playing. The comment on BallColour says materials are compared by reference, so I will use Assert.NotSame against a Material captured before the hit. That matches how the rest of the file compares colours with == on materials.

Since the same four checks apply in three places, I will put them in one static helper next to BallColour. It takes the action, captures BallColour before running it through Play.Capture, asserts the rest, and returns the output. Copying the four assertions into each test would work but would drift over time. A helper also lets the dash test keep its block lambda, drag and WaitFor, unchanged inside it. Counting occurrences needs a small second helper that walks the output with IndexOf using ordinal comparison, because Assert.Contains has no count form. I will write System.StringComparison.Ordinal and System.Action in full, since the file has no using System and already writes System.Math that way.

Take the orb test as an example. Today, if OnBallCollisonEnter on the orb's collider prints "[sound] change_color" and leaves the material alone, the test passes: Contains finds the text, the orb is inactive, and the state is Playing. With the helper, before and BallColour are the same reference, so NotSame fails. If the sound appears twice, the occurrence count is 2 and Assert.Equal(1, ...) fails, where today Contains passes.

In the orb test I also want to know that the new colour is one the rings actually offer. Otherwise "recoloured" could mean a material nothing matches. After the recolour I will search the segments of every BoardCreator for one whose material equals the new BallColour. Its branch must be tagged neither ChangeColor nor ScoreAdded. Calling OnBallCollisonEnter on that segment must add exactly one point and keep the round Playing. The scoring test already shows that a segment found by material equality scores a point through a direct call, so this reuses a path the file already trusts. I take the score before the orb hit rather than assuming 0. One tap and two waits have passed by then, and I would rather not rest on the ball not having reached a ring. The orb hit itself must leave that score unchanged.

Excluding ScoreAdded branches matters for that search. If the score were already above zero, a matching segment in a branch that has scored would give no second point. That is the once-per-branch rule the file tests, and the new assertion would fail for the wrong reason. Excluding ChangeColor keeps the search on plain segments. That filter probably does nothing in up mode, but it costs nothing.

In the fly-mode gate test I will wrap the change-colour branch hit in the helper and check that the score did not move. Then I will sharpen the second half, which the name calls "through its change-colour branch only". The hit on a segment outside the change-colour branch already asserts GameOver. Now its output will also be captured and must not contain change_color. The ball must keep the material the branch just gave it, and the score must stay where it was. That pins down that black segments end the round and do nothing else. Reading BallColour after game over has precedent, since the down-mode test already compares the ball's material once the round may have ended.

The dash test's change-ring section becomes a call to the helper around the same drag and WaitFor. Assert.Equal(1, Score) stays after it. The separate Playing check moves into the helper, and the comment inside the lambda now says the sound plays once and the ball leaves with a new colour. Could the ball meet an orb between the two rings and recolour twice? The seed comment at Start says only seed 2 is used for tests that need an orb, so with seed 1 this is probably not a concern.

The scoring test is the mirror case. A matching branch must not recolour. I will capture BallColour before the three OnBallCollisonEnter calls and run them inside Play.Capture. Afterwards, besides the existing score, tag and state checks, BallColour must be the same reference and the output must not contain change_color. That scoring leaves the colour alone matches the down-mode test, which expects the ball's colour to equal the touched segment's once a point is scored. Wrapping the three calls in Capture changes none of their effects; it only collects their output.

None of this loosens a check. Contains("[sound] change_color") is implied by exactly one occurrence. The Playing checks stay, now inside the helper. Every existing score, tag, visibility and GameOver assertion stays where it is. The test names and the seeds do not change, and nothing in the game code or in Play is touched.

One edge I considered is that Capture might collect output from the frames that WaitFor runs in the dash test, not only from the drag. That is what "exactly once over the whole passage" should mean anyway: the ring empties once and the ball should change colour once. Another is the fly gate's non-change segment. The existing test already relies on it not matching the new colour, since it asserts GameOver, so checking that the colour is unchanged adds no new assumption about which segment is chosen.

What these tests now pin down is this. A recolour changes the material to a different one, plays the sound once, keeps the ball active and the round Playing, and does not score. In up mode the new colour can still be scored on a plain ring. A black segment ends the round without recolouring. A scoring branch never recolours.

@@ -30,6 +30,33 @@
     /// </summary>
     static Material BallColour => ball.GetComponent<MeshRenderer>().material;
 
+    /// <summary>
+    /// How many times text occurs in output, so a sound played twice is told apart from one played
+    /// once.
+    /// </summary>
+    static int Occurrences(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Runs hit and checks that it recoloured the ball exactly once: change_color is heard a single
+    /// time, the ball's material is no longer the one it had before (compared by reference), and
+    /// the ball is still active in a round that is still being played. Returns the captured output.
+    /// </summary>
+    static string AssertRecolouredOnce(System.Action hit)
+    {
+        Material before = BallColour;
+        string output = Play.Capture(hit);
+        Assert.Equal(1, Occurrences(output, "[sound] change_color"));
+        Assert.NotSame(before, BallColour);
+        Assert.True(ball.activeSelf);
+        Assert.Equal(GameState.Playing, Play.State);
+        return output;
+    }
+
     // What the ball touched as the round changed: the nearest segment or orb.
     static GameObject Touched()
     {
@@ -111,15 +138,14 @@
         Assert.Equal(1, Score);
 
         var changeRing = Play.Ring(-11.4f);
-        string output = Play.Capture(() =>
+        AssertRecolouredOnce(() =>
         {
             // The second segment of the change-colour branch is brought under the ball; passing it
-            // empties that ring and plays change_color, but the score must stay at 1.
+            // empties that ring and plays change_color once, leaving the ball with a new colour, but
+            // the score must stay at 1.
             Play.Do("drag " + Play.DragTo(Play.Segments(changeRing, GameTags.ChangeColor)[1]) + " 10");
             Play.WaitFor(() => changeRing.childCount == 0);
         });
-        Assert.Contains("[sound] change_color", output);
-        Assert.Equal(GameState.Playing, Play.State);
         Assert.Equal(1, Score);
     }
 
@@ -148,16 +174,23 @@
         // The branch is the parent of the first segment on the -0.7 ring whose material matches
         // the ball.
         var branch = Play.Segments(Play.Ring(-0.7f)).First(s => s.GetComponent<MeshRenderer>().material == BallColour).parent;
+        Material colour = BallColour;
 
         // The same segment twice and then its sibling must give a single point, with the branch
-        // retagged ScoreAdded.
-        logic.OnBallCollisonEnter(branch.GetChild(0).GetComponent<Collider>());
-        logic.OnBallCollisonEnter(branch.GetChild(0).GetComponent<Collider>());
-        logic.OnBallCollisonEnter(branch.GetChild(1).GetComponent<Collider>());
+        // retagged ScoreAdded, and a matching branch must neither recolour the ball nor play
+        // change_color.
+        string output = Play.Capture(() =>
+        {
+            logic.OnBallCollisonEnter(branch.GetChild(0).GetComponent<Collider>());
+            logic.OnBallCollisonEnter(branch.GetChild(0).GetComponent<Collider>());
+            logic.OnBallCollisonEnter(branch.GetChild(1).GetComponent<Collider>());
+        });
 
         Assert.Equal(1, Score);
         Assert.Equal(GameTags.ScoreAdded, branch.tag);
         Assert.Equal(GameState.Playing, Play.State);
+        Assert.Same(colour, BallColour);
+        Assert.DoesNotContain("[sound] change_color", output);
     }
 
     [Fact]
@@ -170,9 +203,19 @@
         Play.Do("wait 2");
         Assert.NotEqual(turn.y, orb.rotation.y);
 
-        string output = Play.Capture(() => GameObject.Find("GameLogic").GetComponent<GameLogic>().OnBallCollisonEnter(orb.GetComponent<Collider>()));
-        Assert.Contains("[sound] change_color", output);
+        var logic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
+        int score = Score;
+        AssertRecolouredOnce(() => logic.OnBallCollisonEnter(orb.GetComponent<Collider>()));
         Assert.False(orb.gameObject.activeSelf);
+        Assert.Equal(score, Score);
+
+        // The new colour must be one the rings still offer: a plain segment of that colour, in a
+        // branch that has not scored yet, is found and meeting it scores a point without ending
+        // the round.
+        var match = Object.FindObjectsOfType<BoardCreator>().SelectMany(r => Play.Segments(r.transform))
+            .First(s => s.parent.tag != GameTags.ChangeColor && s.parent.tag != GameTags.ScoreAdded && s.GetComponent<MeshRenderer>().material == BallColour);
+        logic.OnBallCollisonEnter(match.GetComponent<Collider>());
+        Assert.Equal(score + 1, Score);
         Assert.Equal(GameState.Playing, Play.State);
     }
 
@@ -187,11 +230,18 @@
         // segment outside a change-colour branch ends the round.
         Assert.Equal(16, Play.Segments(gate).Length);
 
-        string output = Play.Capture(() => logic.OnBallCollisonEnter(Play.Segments(gate, GameTags.ChangeColor)[0].GetComponent<Collider>()));
-        Assert.Contains("[sound] change_color", output);
-        Assert.Equal(GameState.Playing, Play.State);
-        logic.OnBallCollisonEnter(Play.Segments(gate).First(s => s.parent.tag != GameTags.ChangeColor).GetComponent<Collider>());
+        int score = Score;
+        AssertRecolouredOnce(() => logic.OnBallCollisonEnter(Play.Segments(gate, GameTags.ChangeColor)[0].GetComponent<Collider>()));
+        Assert.Equal(score, Score);
+
+        // A segment outside the change-colour branch ends the round as it is: no second
+        // change_color, no point, and the ball keeps the colour the branch gave it.
+        Material recoloured = BallColour;
+        string output = Play.Capture(() => logic.OnBallCollisonEnter(Play.Segments(gate).First(s => s.parent.tag != GameTags.ChangeColor).GetComponent<Collider>()));
         Assert.Equal(GameState.GameOver, Play.State);
+        Assert.DoesNotContain("[sound] change_color", output);
+        Assert.Same(recoloured, BallColour);
+        Assert.Equal(score, Score);
     }
 
     [Fact]
